The game-over statistics test checks the time display only against a value computed from whatever time the played game happened to take. That is usually well under a minute, so the minutes part and the two-digit seconds padding are barely exercised. The comment's own example, 125 seconds giving "2:05", is never actually checked. I want the statistics time display pinned with fixed, readable examples: zero, single-digit seconds, exact minutes, the comment's 125-second case and values of an hour or more. A wrong separator, missing padding or rollover mistake should then fail a test.

The test After_a_game_over_Space_opens_the_statistics plays to a game over and presses Space. It then compares the timeValue text with an expected string built from game.jar.timeElapsed, using the format minutes, then a colon, then seconds padded to two digits. That format expression is essentially the rule the statistics screen has to follow, so the check is only as strong as the elapsed time happens to be. PlayToGameOver probably ends quickly, so timeElapsed is most likely a small number. That leaves the minutes at 0, and a bug in the minutes part or in how full minutes are handled would pass unnoticed.

The comment above that assertion already gives the intended example, 125 seconds reading "2:05". Nothing asserts that pairing, though. The example lives only in prose, and the real check is an echo of the same arithmetic. This is the gap I want to close. The expected strings should be written out literally, so that the test states the format instead of restating the code that produces it.

The file already sets jar fields directly where it needs a known state. The level test assigns sweetsCollected, and the metal and bomb tests do the same. So I can play to a game over, overwrite game.jar.timeElapsed with a chosen value, and only then press Space. The statistics screen probably reads the jar's elapsed time when it is opened. If it instead captured the value at the moment of the game over, the new cases would show that at once, which is worth knowing too. I do not run any frames between setting the value and pressing Space, so a clock that might still tick after the game over cannot move it.

I prefer an xUnit Theory with InlineData rows over more asserts in the existing Fact. Each statistics screen needs its own game played to the end, and the Fact would need a fresh Player per value anyway. A Theory reports each failing time separately, and the rows read as a small table of the format. Xunit is already imported, so the Theory needs no new using.

The rows cover the edges of the format. 0 must give "0:00", which checks padding when both parts are zero. 5 gives "0:05", the single-digit seconds case. 59 gives "0:59", the last value before a minute. 60 gives "1:00", where the seconds roll over. 125 gives "2:05", the comment's own example. 600 gives "10:00", a two-digit minute count. 3599 gives "59:59". 3600 gives "60:00", because the existing expectation divides by 60 without any hour part, so an hour stays as sixty minutes rather than becoming something like "1:00:00". That row pins the current behaviour rather than inventing a new one.

Take two of these under the present lines and the new ones. Today, if the game over comes after, say, 12 seconds, the existing test expects "0:12". It would stay green even if the screen printed "0:5" for 5 seconds or "2:5" for 125. With the new rows, 125 must read exactly "2:05" and 5 must read "0:05". A missing zero pad now fails in six rows, and a wrong minutes computation fails at 60, 125, 600 and 3600.

The existing Fact stays as it is, with all of its assertions. It still checks that Space opens the statistics after the game over, along with the other values and the return to the menu with Escape. Only its comment about the time changes. The comment now says that the played time there is whatever the game took, and that fixed examples follow in the next test, so the comment no longer implies the 125-second case is checked in that spot.

No production code changes. The Theory only uses what the file already calls: Player, PlayToGameOver with LevelButton, Press with Key.Space, Shown<Statistics>, Player.Text and the settable timeElapsed field.

@@ -92,8 +92,9 @@
             Assert.Equal("1", Player.Text(statistics, "scoreValue"));
             Assert.Equal("1", Player.Text(statistics, "levelValue"));
             Assert.Equal("3", Player.Text(statistics, "sweetsValue"));
-            // The time reads minutes:seconds with two-digit seconds, e.g. 125 seconds elapsed
-            // gives "2:05".
+            // The time reads minutes:seconds with two-digit seconds. Here it is whatever time the
+            // played game took; fixed examples such as 125 seconds giving "2:05" follow in the
+            // next test.
             Assert.Equal($"{game.jar.timeElapsed / 60}:{game.jar.timeElapsed % 60:00}", Player.Text(statistics, "timeValue"));
             Assert.Equal("0", Player.Text(statistics, "metalValue"));
             Assert.Equal("0 (Failed: 0)", Player.Text(statistics, "bombValue"));
@@ -102,6 +103,29 @@
 
             player.Press(Key.Escape);
             Assert.NotNull(player.Shown<StartMenu>());
+        }
+
+        [Theory]
+        [InlineData(0, "0:00")]
+        [InlineData(5, "0:05")]
+        [InlineData(59, "0:59")]
+        [InlineData(60, "1:00")]
+        [InlineData(125, "2:05")]
+        [InlineData(600, "10:00")]
+        [InlineData(3599, "59:59")]
+        [InlineData(3600, "60:00")]
+        public void The_statistics_show_the_time_as_minutes_and_two_digit_seconds(int timeElapsed, string expected)
+        {
+            var player = new Player();
+            GameEnviroment game = player.PlayToGameOver(Player.LevelButton);
+            // The clock is set after the game over and no frames run before Space, so the value
+            // under test is the one the statistics read, whatever time the played game took.
+            // Minutes do not roll over into hours.
+            game.jar.timeElapsed = timeElapsed;
+            player.Press(Key.Space);
+
+            Statistics statistics = player.Shown<Statistics>();
+            Assert.Equal(expected, Player.Text(statistics, "timeValue"));
         }
 
         [Fact]
